The six text columns of the delivery-cycle model (the five commodity code, name, barcode, unit and rule columns, plus the warehouse name) each carry the same hand-copied setter body. Each one compares, stores, and raises its Modify_ flag unless deserialization is in progress. Any future fix to that rule, such as how the deserialization guard is honoured, has to be repeated six times and can easily drift. I want the change-tracking rule for text columns written once. Every text column should keep exactly today's behaviour: the same comparison, the same flag handling, and the same serialized shape.

Each of these six string columns has a setter that does the same three things. It compares the backing field with the incoming value using the string != operator. If they differ, it stores the value. Unless _Deserializing is set, it then raises the matching _Modify_ flag. COMMODITY_CODE, COMMODITY_NAME, COMMODITY_BARCODE, COMMODITY_UNIT, COMMODITY_RULE and WAREHOUSE_NAME all spell this out over at least eight lines. Only the field and flag names differ. The one explanatory comment about ordinal comparison sits on COMMODITY_CODE alone, although it describes all six.

The duplication matters because the rule is not trivial. The _Deserializing guard exists so that a received record keeps the flags it was sent with. Someone adding a seventh text column, or adjusting how the guard is honoured, has to touch every copy. The shape of the code makes it easy to miss one.

I want one private method that takes the field and the flag by reference and applies the rule. Each string setter then collapses to a single line, in the same one-line style the Modify_ setters already use. C# lets an instance method receive ref to the object's own fields, so the helper writes straight into _COMMODITY_NAME and _Modify_COMMODITY_NAME. The helper reads _Deserializing itself, so the guard lives in exactly one place for these columns.

The obvious alternative is a single generic helper for every column, including the int?, double? and DateTime? ones, and I am deliberately not doing that. Inside a generic method the comparison can no longer be the type's own operator. It would have to go through EqualityComparer or Equals. For double? that changes behaviour: Nullable<double>.Equals treats NaN as equal to NaN. The DAILYSALES setter documents the opposite today, where each NaN-over-NaN assignment raises Modify_DAILYSALES. A generic constrained to class types with == would be worse for strings, because it would compare references. Then assigning an equal but separately built string would raise a flag it does not raise now.

A helper typed on string keeps the ordinal string operator exactly as it is. That is why the scope is the text columns only. The value-typed setters keep their own lifted operators and their comments about NaN and ticks.

The comment on COMMODITY_CODE about letter case and null versus empty string moves into the helper's summary. It then describes every text column rather than one. The summary also restates that the flag is left alone during deserialization.

Two examples show the behaviour is unchanged. Take a fresh object whose COMMODITY_NAME is null, and assign an empty string. Today the != operator sees null and "" as different, stores "", and sets _Modify_COMMODITY_NAME to true because _Deserializing is false. Under the helper, field is null and value is "", field != value is true, the field becomes "", and modified becomes true. The result is the same.

Now let the serializer fill WAREHOUSE_NAME with "Main" while the guard is raised. Today the field becomes "Main" and the flag keeps whatever value was sent with it. Under the helper the field becomes "Main", the !_Deserializing test fails, and modified is untouched. The result is again identical.

Some edge cases need checking. Assigning "ab" over "ab" where the second string is built at runtime must still leave the flag down, because string != compares content. Assigning "Ab" over "ab" must still raise it. Passing null over null does nothing. The public Modify_ properties, the DataMember attributes, the getters and all names stay as they are, so the data contract and any caller see no difference. DELIVERYCYCLE_ID is not a string column and keeps its own setter, including the unconditional clearing of the encrypted cache. WAREHOUSE_ID keeps its int? setter, and its comment about being tracked separately from WAREHOUSE_NAME remains true.

A test should pin down four things for at least two of the text columns: null to "" raises the flag; equal content from a different instance does not; a case-only difference does; and a deserialized object keeps a false flag even though its string values arrived. A further check should confirm that setting the Modify_ property directly still overrides the flag freely, since the helper never reads it.

@@ -34,6 +34,20 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+        /// <summary>
+        /// Stores a text column and raises its Modify_ flag when the value really changes outside
+        /// deserialization. Ordinal value comparison: a value that differs only in letter case, or
+        /// a change from null to an empty string, counts as a change and raises the flag.
+        /// </summary>
+        private void SetText(ref string field, string value, ref bool modified)
+        {
+            if (field != value)
+            {
+                field = value;
+                if (!_Deserializing) modified = true;
+            }
+        }
         #region Model
         /// <summary>
         /// These initializers are skipped when the serializer creates a received object, which
@@ -145,16 +159,7 @@
         public string COMMODITY_CODE
         {
             get { return _COMMODITY_CODE; }
-            set
-            {
-                // Ordinal value comparison: a code that differs only in letter case, or a change
-                // from null to an empty string, counts as a change and raises the flag.
-                if (_COMMODITY_CODE != value)
-                {
-                    _COMMODITY_CODE = value;
-                    if (!_Deserializing) _Modify_COMMODITY_CODE = true;
-                }
-            }
+            set { SetText(ref _COMMODITY_CODE, value, ref _Modify_COMMODITY_CODE); }
         }
 
         private bool _Modify_COMMODITY_CODE = false;
@@ -176,14 +181,7 @@
         public string COMMODITY_NAME
         {
             get { return _COMMODITY_NAME; }
-            set
-            {
-                if (_COMMODITY_NAME != value)
-                {
-                    _COMMODITY_NAME = value;
-                    if (!_Deserializing) _Modify_COMMODITY_NAME = true;
-                }
-            }
+            set { SetText(ref _COMMODITY_NAME, value, ref _Modify_COMMODITY_NAME); }
         }
 
         private bool _Modify_COMMODITY_NAME = false;
@@ -205,14 +203,7 @@
         public string COMMODITY_BARCODE
         {
             get { return _COMMODITY_BARCODE; }
-            set
-            {
-                if (_COMMODITY_BARCODE != value)
-                {
-                    _COMMODITY_BARCODE = value;
-                    if (!_Deserializing) _Modify_COMMODITY_BARCODE = true;
-                }
-            }
+            set { SetText(ref _COMMODITY_BARCODE, value, ref _Modify_COMMODITY_BARCODE); }
         }
 
         private bool _Modify_COMMODITY_BARCODE = false;
@@ -234,14 +225,7 @@
         public string COMMODITY_UNIT
         {
             get { return _COMMODITY_UNIT; }
-            set
-            {
-                if (_COMMODITY_UNIT != value)
-                {
-                    _COMMODITY_UNIT = value;
-                    if (!_Deserializing) _Modify_COMMODITY_UNIT = true;
-                }
-            }
+            set { SetText(ref _COMMODITY_UNIT, value, ref _Modify_COMMODITY_UNIT); }
         }
 
         private bool _Modify_COMMODITY_UNIT = false;
@@ -263,14 +247,7 @@
         public string COMMODITY_RULE
         {
             get { return _COMMODITY_RULE; }
-            set
-            {
-                if (_COMMODITY_RULE != value)
-                {
-                    _COMMODITY_RULE = value;
-                    if (!_Deserializing) _Modify_COMMODITY_RULE = true;
-                }
-            }
+            set { SetText(ref _COMMODITY_RULE, value, ref _Modify_COMMODITY_RULE); }
         }
 
         private bool _Modify_COMMODITY_RULE = false;
@@ -385,14 +362,7 @@
         public string WAREHOUSE_NAME
         {
             get { return _WAREHOUSE_NAME; }
-            set
-            {
-                if (_WAREHOUSE_NAME != value)
-                {
-                    _WAREHOUSE_NAME = value;
-                    if (!_Deserializing) _Modify_WAREHOUSE_NAME = true;
-                }
-            }
+            set { SetText(ref _WAREHOUSE_NAME, value, ref _Modify_WAREHOUSE_NAME); }
         }
 
         private bool _Modify_WAREHOUSE_NAME = false;
